On the first listing, files that belong to no folder are put at the end of the list, out of order and regardless of the filter, and with no folder given the listing throws. They should be listed like any other file in their assigned folder, and the no-folder view should open.

The first non-flat rebuild sorts filesListInfo and only then calls FixFilesListItems. That method gives a FolderId to each file the tree cannot place and, if the id equals folderDescription.Id, calls AddFileItem on the already sorted list. The new row therefore always lands last. Nothing in that step consults FilesFilter either, so a reassigned file gets a row whether or not it matches the search text.

The comparison also reads folderDescription.Id unconditionally, yet a null folder is a supported argument: the listing has a branch for it, and ObjectDescriptionListControl calls CreateFileListFromFolder(null, null). If that is the first rebuild and one file is unplaced, the method throws a NullReferenceException. By then ItemsSource is already null and the file's FolderId has changed, but SaveChangedFileDescription has not run. On a later rebuild the tree probably finds that file, so its new folder might never be saved.

All of this comes from repairing the data after the rows are built. I could sort again and test for a null folder inside the repair, but that keeps a second path for adding rows, with its own rules. Running the repair before any row is created is simpler: it then only assigns folders and saves, needs no folder argument, and leaves row building to the normal listing. It stays below the flat-list return, so flat mode still skips it, and IsFilesFixed still limits it to one completed run.

Take a folder showing Alpha and Zeta, plus an unplaced file Beta assigned to it. Today the rows are Alpha, Zeta, Beta; afterwards Beta is sorted with the rest, giving Alpha, Beta, Zeta if FilesListBoxItemComparer orders by name, as it probably does. With a null folder and one unplaced file, today's exception gives way to a normal root listing, where the file probably appears under its assigned folder rather than as a loose row. Tests should pin down both cases, a first rebuild with a filter the unplaced file does not match, and one save callback per reassigned file.

@@ -559,6 +559,14 @@
 				return;
 			}
 
+			// Runs only on the first non-flat rebuild of this control's life, and before any row is
+			// built, so that reassigned files are listed, filtered and sorted like all others.
+			if(!IsFilesFixed)
+			{
+				FixFilesListItems();
+				IsFilesFixed = true;
+			}
+
 			if(string.IsNullOrEmpty(FilesFilter))
 			{
 				// With no folder, the list shows the root's top-level folders plus files that have
@@ -629,20 +637,12 @@
 			var comparer1 = new FilesListBoxItemComparer();
 			this.filesListInfo.Sort(comparer1);
 
-			// The folder check in FixFilesListItems runs only on the first non-flat rebuild of
-			// this control's life.
-			if(!IsFilesFixed)
-			{
-				FixFilesListItems(folderDescription);
-				IsFilesFixed = true;
-			}
-
 			this.FileList.filesListBox.ItemsSource = this.filesListInfo;
 		}
 
 		private bool IsFilesFixed = false;
 
-		private void FixFilesListItems(StorageFolderDescription folderDescription)
+		private void FixFilesListItems()
 		{
 			string systemFolderId = string.Empty;
 			string userFolderId = string.Empty;
@@ -664,16 +664,11 @@
 				if(itemFile != null)
 				{
 					// A file the tree cannot place in any folder is moved to the system or user
-					// folder according to its description's IsSystem flag. It is added to the
-					// current list if that is the folder being shown, and then passed to
+					// folder according to its description's IsSystem flag, and then passed to
 					// SaveChangedFileDescription.
 					if (!this.FoldersTree.ContainsFileInFolder(itemFile))
 					{
 						itemFile.FolderId = itemFile.Description.IsSystem ? systemFolderId : userFolderId;
-						if (itemFile.FolderId == folderDescription.Id)
-						{
-							this.AddFileItem(itemFile);
-						}
 						if(SaveChangedFileDescription != null)
 						{
 							SaveChangedFileDescription(itemFile);
